The tutorial item action only understands fixed amounts: it hands over the configured count whatever the player already holds, or takes that count away. A tutorial step that needs the player to have exactly enough items therefore overfills someone who already owns some, and a removal cannot leave a chosen remainder. Let a tutorial author optionally treat the configured counts as the amounts the player should end up with, so that giving tops up only the shortfall and taking removes only the surplus. When nothing needs to change, the step should simply complete. Tutorials configured today must behave as they do now.

In add mode the action passes Items straight to AddItems with ProcessMethod.NoCheck, so the configured count is always a delta on top of the inventory. In remove mode it builds a converted array in which each count is the smaller of the configured count and what ItemCount reports, then calls RemoveItems. The inventory is consulted only to avoid taking more than the player owns. Nothing lets an author say how many of an item the player should have once the step is over.

That matters because a tutorial step usually prepares a situation: enough of a resource to build one thing, or little enough that the player has to go and earn more. A fixed delta only gives a predictable situation if the starting inventory is predictable. The scene code that configures this action with ten of item 1 shows the case well. If the player holds 4 beforehand, today's code adds 10 and leaves 14; if the player holds 12, it leaves 22. With the counts read as targets, the first player receives 6 and ends on 10, and the second receives nothing.

I want this as an opt-in boolean, CountIsTarget, next to AddMode and false by default. Reinterpreting the counts for everyone would silently alter each existing tutorial, and the callers that assign Items, or set AddMode to false together with Items, rely on the delta meaning. A third value in place of AddMode would break the code that sets that boolean. Keeping AddMode also gives the new option a clear direction: adding only ever raises a player to the target, removing only ever lowers them to it. An author who tops up a player never takes anything from a rich one by accident.

The removal side gains as much as the adding side. Take three of item 1 configured for removal and a player holding 8. The present clamp yields min(3, 8), so 3 go and 5 remain. Under the target reading the surplus is 8 minus 3, so 5 go and 3 remain. A configured count of zero becomes meaningful too: it clears the item entirely, which today needs an oversized number such as the 100000 used in the tutorial tests. That oversized form must still work without the option, so the clamp stays exactly as it is for the default removal path.

Repeated ids need care. Computing the shortfall entry by entry against the same held amount would go wrong when one id is configured twice: two entries of 5 with 4 held would give 1 and 1, leaving 6. I group the entries by id and sum their counts, so the target is 10 and a single entry of 6 is granted. Summing agrees with the plain add mode, where both entries are passed along to be given. System.Linq is already imported, so GroupBy and Sum are at hand, and only the generic collections import is new for the result list.

When the player is already at the target, or beyond it in the harmless direction, the resolved list is empty. I don't want to call AddItems or RemoveItems with nothing in it, since that could probably still trigger an effect or a statistics entry for no items. So in target mode an empty result completes the action and returns. The Complete call is essential there, because otherwise the tutorial would probably stall on the step. Outside target mode an empty Items array still goes through the same calls as now.

Both directions need an answer to the same question, namely which amounts apply at this moment, so I put that in one method that Begin calls once. It picks the target calculation, the untouched Items array or the clamped copy, and the two branches then only differ in how they hand the result over. One small shift follows: for a hidden removal the held amounts are read before EffectDelayBegin instead of after it. That pair appears to concern effects and probably not the counts, but it is worth confirming.

Tests should pin the default behaviour first: adding 10 to a player with 4 gives 14, and removing 100000 from a player with 4 leaves none. With the option on, adding should take 4 to 10 and leave 12 at 12, while removing down to 3 should take 8 to 3 and leave 2 at 2. A zero target on removal should empty the item, a repeated id should reach the summed target, and the case with nothing to do should still complete the action.

The tooltip on the new field follows the Russian wording of its neighbours, because tutorial authors will meet the option there. The comment at the top of the file also needs a few sentences on the new meaning of the counts, including that a met target completes the action without touching the inventory.

@@ -3,9 +3,14 @@
  * from the targets, then completes immediately. The anchor is the first entity target that has a
  * view: its view object or, with FromBubble, its bubble's icon group or else the bubble node.
  * Failing that, it is the first non-null UI target, and it can stay null.
+ *
+ * With CountIsTarget the configured counts are the amounts the player should end up with: adding
+ * gives only what is missing, removing takes only what is in excess. If there is nothing to
+ * change, the action completes without touching the inventory.
  */
 using Mimenia.SDK;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Mimenia.SDK.Tutorial;
@@ -26,6 +31,9 @@
 
     [Tooltip("Если истина - предметы добавятся игроку. Ложь - отнимутся")]
     public bool AddMode = true;
+
+    [Tooltip("Если истина - количество означает, сколько предметов должно быть у игрока в итоге: добавится недостающее или отнимется лишнее")]
+    public bool CountIsTarget;
 
     [Tooltip("Предметы. Игнорируются любые ограничения или нехватка")]
     public Item[] Items = new Item[1];
@@ -55,24 +63,54 @@
                 }
             }
         }
+        var items = ItemsToProcess();
+        if (CountIsTarget && items.Length == 0) {
+            Complete();
+            return;
+        }
         if (AddMode) {
-            Player.Current.Items.AddItems(Items, targetUI, StatisticTag.TUTORIAL, ProcessMethod.NoCheck, Display);
+            Player.Current.Items.AddItems(items, targetUI, StatisticTag.TUTORIAL, ProcessMethod.NoCheck, Display);
         } else {
             // Hidden display wraps the removal in EffectDelayBegin and EffectDelayEnd.
             if (Display == Mimenia.SDK.Items.DisplayType.Hidden) {
                 Player.Current.Items.EffectDelayBegin();
             }
-            // Each removal is clamped to what the player owns, so asking to remove 10 of an item
-            // held 4 times removes 4.
-            var itemsConverted = new Item[Items.Length];
-            for (var i = itemsConverted.Length - 1; i >= 0; --i) {
-                itemsConverted[i] = new Item(Items[i].id, Mathf.Min((int)Items[i].Count, Player.Current.Items.ItemCount(Items[i].id)));
-            }
-            Player.Current.Items.RemoveItems(itemsConverted, targetUI, StatisticTag.TUTORIAL);
+            Player.Current.Items.RemoveItems(items, targetUI, StatisticTag.TUTORIAL);
             if (Display == Mimenia.SDK.Items.DisplayType.Hidden) {
                 Player.Current.Items.EffectDelayEnd();
             }
         }
         Complete();
     }
+
+    // Resolves the configured items into the amounts to add or remove right now.
+    private Item[] ItemsToProcess() {
+        if (CountIsTarget) {
+            return ItemsToTarget();
+        }
+        if (AddMode) {
+            return Items;
+        }
+        // Each removal is clamped to what the player owns, so asking to remove 10 of an item
+        // held 4 times removes 4.
+        var itemsConverted = new Item[Items.Length];
+        for (var i = itemsConverted.Length - 1; i >= 0; --i) {
+            itemsConverted[i] = new Item(Items[i].id, Mathf.Min((int)Items[i].Count, Player.Current.Items.ItemCount(Items[i].id)));
+        }
+        return itemsConverted;
+    }
+
+    // Entries with the same id share one summed target. Items that need no change are left out.
+    private Item[] ItemsToTarget() {
+        var result = new List<Item>();
+        foreach (var group in Items.GroupBy(item => item.id)) {
+            var target = group.Sum(item => (int)item.Count);
+            var held = Player.Current.Items.ItemCount(group.Key);
+            var amount = AddMode ? target - held : held - target;
+            if (amount > 0) {
+                result.Add(new Item(group.Key, amount));
+            }
+        }
+        return result.ToArray();
+    }
 }
